Records obtained from the address adapter do not survive the next read. If a caller keeps one address while fetching another, both turn out to be the same object holding the newer data, and a record handed in for writing is overwritten by later reads too. Each read should return its own record, so that sync code can safely hold and compare several addresses.

All four read methods, NextModified, Next, GetByIndex and GetById, assign the fetched COM record to PalmRecord on the object in the address field and then return that field. No read ever creates an AddressRec, so every result is a reference to one buffer. The comment on the field records a second effect: WriteRec points the field at the caller's own record, so the next read loads a different handheld record into an object the caller still owns. In sync code that is a quiet way to compare or store the wrong address, since nothing throws.

Take a caller that does a = GetByIndex(0) and then b = GetByIndex(1). Today a and b are the same reference, and a.PalmRecord is whatever ReadByIndex(1) returned. With a record per read, a keeps the result for index 0, b holds the result for index 1, and the two references differ. Likewise, if a caller writes record r and then calls Next(), r.PalmRecord currently becomes the record Next() fetched; afterwards r still holds what was written and Next() returns a separate object.

I could stop WriteRec from taking over the field, but that cures only the write case and leaves two consecutive reads sharing an object. Asking callers to copy what they keep puts the burden in the wrong place. The cause is that reads reuse the object, so reads are where I want to solve it. One private helper, LoadRecord, puts a new AddressRec in the field, sets its PalmRecord and returns it, and all four methods go through it so none can drift back to sharing. The field can stay as the last record read or written: WriteRec pointing it at the caller's object becomes harmless, because the next read replaces the reference instead of filling that object.

GetById needs some care because it has a catch for COMException. The adapter call is evaluated before the helper runs, so a failed lookup still leaves the field as it was, and the call remains inside the try, which means a missing id still returns null. The signatures stay the same too. What a caller can notice is that successive reads are no longer the same reference, at the cost of one small allocation per read. Code that reads one record, uses it and moves on sees no difference, but it is worth checking that nobody holds an early result and expects it to follow the iteration. The header and field comments describe the sharing, so both have to be reworded.

A test should read two indexes, assert that the results are different objects and that the first still has its original PalmRecord, then repeat this with a mix of Next, NextModified and GetById. It should also write a record, read another, and check that the written one is untouched. This relies on the COM adapter handing out a separate record object for each read, which is probably so but should be confirmed against a real database.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM record adapter for the handheld "AddressDB" database behind IAdapter, so sync code
  * can read, write and remove address records. Each read method loads the fetched COM record into
- * one shared AddressRec and returns that same object, so a record kept by the caller is
- * overwritten by the next read. COM failures are mapped to EPDDirectErrors codes. Some codes
+ * an AddressRec of its own and returns it, so a record kept by the caller is left alone by
+ * later reads. COM failures are mapped to EPDDirectErrors codes. Some codes
  * become a null return or a logged error, and the rest are rethrown as plain exceptions carrying
  * the code and message.
  */
@@ -20,8 +20,8 @@
 		private PDAddressDbHHRecordAdapter adapter;
 		private PDDatabaseQuery            dbQuery;
 		/// <summary>
-		/// Shared record buffer filled by every read. WriteRec reassigns it to the caller's record,
-		/// so later reads overwrite that caller's object.
+		/// Record most recently read or written. Every read replaces it with a new AddressRec, and
+		/// WriteRec points it at the caller's record, which later reads leave untouched.
 		/// </summary>
 		IData address;
 		private PDUtilityClass utility;
@@ -47,25 +47,31 @@
 				"PDStandard.PDAddressDbHHRecordAdapter", EAccessModes.acmReadWrite);
 		}
 
-		public IData NextModified()
+		/// <summary>
+		/// Puts a fetched COM record into a new AddressRec, so that records returned by earlier
+		/// reads or passed to WriteRec keep their contents.
+		/// </summary>
+		private IData LoadRecord(object palmRecord)
 		{
-			((AddressRec)address).PalmRecord = (PDAddressDbHHRecord)adapter.ReadNextModified();
+			address = new AddressRec();
+			((AddressRec)address).PalmRecord = (PDAddressDbHHRecord)palmRecord;
 
 			return address;
 		}
 
+		public IData NextModified()
+		{
+			return LoadRecord(adapter.ReadNextModified());
+		}
+
 		public IData Next()
 		{
-			((AddressRec)address).PalmRecord = (PDAddressDbHHRecord)adapter.ReadNext();
-
-			return address;
+			return LoadRecord(adapter.ReadNext());
 		}
 
 		public IData GetByIndex(int i)
 		{
-			((AddressRec)address).PalmRecord = (PDAddressDbHHRecord)adapter.ReadByIndex(i);
-
-			return address;
+			return LoadRecord(adapter.ReadByIndex(i));
 		}
 
 		public IData GetById(object id)
@@ -74,8 +80,7 @@
 			// other COM error is rethrown with only its code in the message.
 			try
 			{
-				((AddressRec)address).PalmRecord = (PDAddressDbHHRecord)adapter.ReadById(id);
-				return address;
+				return LoadRecord(adapter.ReadById(id));
 			}
 			catch (COMException exc)
 			{
